Building the child managers of a high-tide folder puts every subfolder path through a culture-aware sort, including folders that are then rejected. Folders holding much unrelated content pay for that ordering needlessly. Make the cost depend on accepted children only, with the same children in the same order.

Today the result of `Directory.GetDirectories` goes straight into `System.Array.Sort(patterns)`, and only afterwards does the loop ask `FolderKaiganCodeManagerFactory` and `IsTargetFolder` whether each path is wanted. String sorting with the default comparer is culture-sensitive, and all these paths share the same parent prefix, so each comparison has to get past that prefix before it reaches the part that differs. Doing this for paths the loop then drops is wasted work.

I want to filter first and sort what survives. The loop records the path of each accepted child alongside its manager, and the keyed form of `Array.Sort` then orders the managers by those paths. I use the recorded paths rather than reading a path back from the manager, because the string being compared is then exactly the one compared now. Switching to an ordinal comparison would be cheaper still, but it could reorder children whose names differ in case or in Japanese characters, so I keep the default comparer. Testing names against a pattern before calling the factory would duplicate a decision that belongs to the factory.

Suppose the listing yields `b`, `tmp`, `a`, and only `a` and `b` are accepted. The present lines sort three paths, visit `a`, `b`, `tmp` and produce `a`, `b`. The new lines visit `b`, `tmp`, `a`, collect `b`, `a`, and sort those two into `a`, `b`. With forty subfolders and three accepted, the sort handles three paths instead of forty. When every subfolder is accepted, there is no saving in comparisons.

With no accepted child, or just one, sorting is skipped. One thing does shift: the factory is now called in listing order instead of sorted order. That is probably harmless, since it appears only to build a manager from a path, but it is worth checking. A test should mix accepted and rejected subfolders and pin the exact child order, plus the cases with none and one accepted.

@@ -112,9 +112,8 @@
             var patterns = Directory.GetDirectories(this.FolderPath, "*", SearchOption.TopDirectoryOnly);
             if (patterns != null)
             {
-                // The directory paths are sorted here, and the managers list is not sorted
-                // afterwards. Child order therefore follows the path strings.
-                System.Array.Sort(patterns);
+                // Paths of the accepted children, index for index with subManagers.
+                var acceptedPaths = new List<string>();
                 foreach (var item in patterns)
                 {
                     var subManager = DataManagerFactory.FolderKaiganCodeManagerFactory(item);
@@ -123,7 +122,17 @@
                     if (subManager != null && subManager.IsTargetFolder() == true)
                     {
                         subManagers.Add(subManager);
+                        acceptedPaths.Add(item);
                     }
+                }
+
+                // Sorting comes after the filter, so rejected folders cost no comparisons.
+                // The paths are the sort keys. Child order therefore follows the path strings.
+                if (subManagers.Count > 1)
+                {
+                    var sortedManagers = subManagers.ToArray();
+                    System.Array.Sort(acceptedPaths.ToArray(), sortedManagers);
+                    subManagers = new List<DataManager>(sortedManagers);
                 }
             }
 
